Opening the object properties window on a chosen tab for a given diagram element takes several steps today. A tab's Show takes no element, and it sends nothing when the window is already open, so the window can stay on another tab. For each of the five tabs (text, parameters, colors, format, visibility), let a caller pass a diagram element to Show and get the window on that tab with that element clicked. An open window may be closed and reopened to get there. Show without an argument must behave as it does now. Accepting the element object is enough.

Each tab class under the object properties has a Show without arguments that opens the window by executing that tab's own command, such as ObjectText or ObjectColors. The file header describes the pattern: most Show methods ask pd.IsViewActive first and send the command only when the view is inactive, so repeated calls leave an open window as it is. That suits someone who just wants the window up. It does not help someone who wants one particular tab for one particular element, because nothing in the tab's Show names an element and nothing moves an open window to another tab.

Take a window that is open on the text tab and a caller who wants the colors of some element. Colors.Show() finds the window active and sends nothing. If the caller then clicks the element, the window is still on the text tab. With the new overload, Colors.Show(theElement) closes the window, makes the diagram active, calls the plain Show, which now finds the view inactive and executes ObjectColors, and finally clicks the element. The window should therefore end up on the colors tab with that element selected.

Now take a window that is closed. Text.Show() executes ObjectText already, so the tab is right, but the caller still has to make the diagram active and click the element separately. Text.Show(theElement) does all of it in one call. The leading ObjectProperties.Hide() should do nothing here, since it is meant to close the window only when it is open. That guard sits outside the lines I touch, so it is worth confirming before relying on it.

The tempting alternative is to change the plain Show so that it always lands on its tab. I do not want that. The comments inside those methods say they deliberately disguise the toggle nature of the open and close commands, and a script calling Show repeatedly may count on the window staying put. Executing the tab command while the window is open is no better, because the same comment implies the command could close the window instead of switching tabs. Closing first and then going through the existing Show avoids both problems and leaves the old path alone.

The order of the four calls matters. Closing a window can move focus, so the diagram is made active after Hide and not before it. The click comes last so that the window is already up when the element is selected. I reuse the tab's own Show() for the opening step, so the command for each tab remains written in one place. A shared helper would need either the tab command or a delegate as a parameter, and for four short calls I prefer to repeat them in each class, which is how these tab classes are already written.

All five tabs get the overload, including the format tab, because leaving one out would make callers remember which tabs accept an element. I take only a PDElement. A caller holding a name or a number can probably resolve it through pd before calling, and more overloads on every tab would add a lot of surface for little gain. The element goes straight to pd.ClickMouse without any check of its own. The header also needs a sentence, since its remark about leaving an open window as it is would not hold for the new overloads.

Existing callers keep compiling, because the overload differs from Show() by its parameter. The one outside use of this outer class that I know of goes through Edit.Erase_, which has nothing to do with these tabs. The visible cost is that an open window closes and comes back, so it may flicker, and anything tied to that window instance would be lost. That is acceptable for a call that explicitly asks for a tab.

Tests should start with the window open on one tab, call another tab's Show with an element, and check that the second tab is showing and that the element is the one clicked. The same call with the window closed should give the same result. A third check should confirm that Show() on an open window still sends no command. It also has to be checked in the running program that Close takes effect before pd.IsViewActive is asked again, and that clicking an element does not itself move the window to another tab. I expect both to hold, but they depend on pd.

@@ -3,8 +3,9 @@
  * Each Show method opens a window or tab by passing a command member to pd.ExecuteCommand, and
  * each property reads or writes one setting through pd.Package under a key taken from the same
  * pd.View tree. Most Show methods first ask pd.IsViewActive and send the open command just when
- * that view is inactive, so repeated calls leave an open window as it is. Nothing is stored here:
- * all methods and properties are static, and the constructors have empty bodies.
+ * that view is inactive, so repeated calls leave an open window as it is. The tab overloads that
+ * take an element close an open window first, so that it comes up on their own tab. Nothing is
+ * stored here: all methods and properties are static, and the constructors have empty bodies.
  */
 namespace Zenrara
 {
@@ -147,6 +148,18 @@
                 pd.View.ViewWindow.PropertiesObject.ObjectText);}
           }//Show
           /// <summary>
+          /// Shows this tab for the given element. An open window is closed first, because the
+          /// plain Show would leave it on whatever tab it has. The diagram is made active after
+          /// that, so the click lands on it.
+          /// </summary>
+          public static void Show(PDElement theElement)
+          {
+            ObjectProperties.Hide();
+            pd.MakeDiagramActive();
+            Show();
+            pd.ClickMouse(theElement);
+          }
+          /// <summary>
           /// Font size is read and written as a string, with no parsing or range check, so any text
           /// given to the setter goes straight to pd.Package.Put.
           /// </summary>
@@ -251,6 +264,16 @@
               pd.View.ViewWindow.PropertiesObject.ObjectParameters);}
           }//Show
           /// <summary>
+          /// Shows this tab for the given element, reopening the window if it is already open.
+          /// </summary>
+          public static void Show(PDElement theElement)
+          {
+            ObjectProperties.Hide();
+            pd.MakeDiagramActive();
+            Show();
+            pd.ClickMouse(theElement);
+          }
+          /// <summary>
           /// String pass-through under ParametersFont, with the two-argument Put.
           /// </summary>
           public static string FontSize
@@ -412,6 +435,13 @@
             { pd.ExecuteCommand(
                 pd.View.ViewWindow.PropertiesObject.ObjectColors);}
           }//Show
+          public static void Show(PDElement theElement)
+          {
+            ObjectProperties.Hide();
+            pd.MakeDiagramActive();
+            Show();
+            pd.ClickMouse(theElement);
+          }
           /// <summary>
           /// Read and written as a string under the key shown, with the two-argument Put.
           /// </summary>
@@ -448,6 +478,13 @@
             { pd.ExecuteCommand(
                 pd.View.ViewWindow.PropertiesObject.ObjectFormat);}
           }//Show
+          public static void Show(PDElement theElement)
+          {
+            ObjectProperties.Hide();
+            pd.MakeDiagramActive();
+            Show();
+            pd.ClickMouse(theElement);
+          }
         }
 
         /// <summary>
@@ -469,6 +506,13 @@
             { pd.ExecuteCommand(
                 pd.View.ViewWindow.PropertiesObject.ObjectVisibility);}
           }//Show
+          public static void Show(PDElement theElement)
+          {
+            ObjectProperties.Hide();
+            pd.MakeDiagramActive();
+            Show();
+            pd.ClickMouse(theElement);
+          }
           /// <summary>
           /// The getter uses GetBool, and the setter passes the bool value straight to
           /// pd.Package.Put under the Visibility key.
